The remote config public key can only be set as raw bytes through RemoteConfigPublicKey, and nothing says which encoding those bytes need. Key tools usually hand out public keys as PEM text, so every app has to strip the armour and decode the body itself.

Let an app set the same key as PEM text through RemoteConfigPublicKeyPem, and read it back in that form. Both properties must always describe one key, and null clears it. Text without a usable public key block should fail with an ArgumentException when it is assigned. Apps that set bytes must notice no difference.

RemoteConfigPublicKey is a plain nullable byte array with an automatic getter and setter. Its comment says what the key is for, but not what the bytes must look like. The parser for the remote config hands the array straight to ImportSubjectPublicKeyInfo, so the only encoding that works is a DER encoded SubjectPublicKeyInfo. Someone who sets up an app has to know that, or find it out when the import fails.

The usual container for exactly that structure is a PEM block with the label PUBLIC KEY, whose body is the base64 form of the DER bytes. So the text most people already hold contains the right value, only wrapped. What is missing is a place in the configuration that takes it in that shape, and the unwrapping belongs here because this class is where the app states its settings.

I make the new member a property and not a method. The rest of the optional settings are settable properties, so a property can sit in an object initializer next to them. A second constructor parameter would be the other candidate, but the constructor takes what is fixed for the lifetime of the object, namely the password and the URL choice, and this key is optional and replaceable.

The byte array stays the only stored value. The PEM property has no field of its own: its setter decodes into RemoteConfigPublicKey and its getter encodes from it. Keeping the text separately would open the question of which one wins when an app sets both, and the two could disagree. With a single store the later assignment simply counts, whichever form it uses, and the parser keeps reading the same array it reads today without knowing about the new form.

For the decoding I use PemEncoding from System.Security.Cryptography, not string replacement on the header and footer. TryFind copes with line breaks, surrounding text and bodies that are not valid base64, which it does not report as a block at all. The catch is that it returns only the first block it finds, whatever its label. A key file can carry another block ahead of the public key, so the helper continues behind each block with a foreign label until it meets one labelled PUBLIC KEY or runs out.

A small example shows the effect. Take a text with the BEGIN PUBLIC KEY line, the body AQID and the matching END line. Today an app that converts this text to UTF-8 bytes and assigns them gets an array starting with 45, the code of the hyphen, and that is no DER structure; to get it right it has to cut out AQID and decode it. With the new property the assignment leaves 1, 2, 3 in RemoteConfigPublicKey. Reading the PEM property then gives the three lines back, joined by plain line feeds and without a trailing one.

The second example is a text that holds only a CERTIFICATE block. The loop finds it, sees the wrong label, moves past it, finds nothing more and throws an ArgumentException. The same happens for an empty string and for a block labelled RSA PUBLIC KEY, which has a different inner structure and would not suit the import anyway. Because the helper runs before the assignment to RemoteConfigPublicKey, a failed attempt leaves a previously set key as it was.

Null needs its own treatment. The optional settings are null until the app sets them, so assigning null to the PEM property has to clear the key and not throw, and the getter has to return null while no key is set. I deliberately do not check whether the decoded bytes form a valid key: the byte property does not check that either, and the import remains the point where such a mistake shows. An armoured block with an empty body therefore yields an empty array.

The comments need some care too. The class summary says nullable settings stay null unless the app sets them, which could mislead once two properties share a value, so it should say that these two are one setting. The byte property should finally state its encoding. The getter also deserves a remark that it returns freshly written PEM, since comments, other blocks and the original line endings of the assigned text are not kept.

Tests should pin down the AQID round trip in both directions, the same input with CRLF line endings, and a text where a foreign block precedes the public key. They should also cover null clearing a key that was set as bytes, the ArgumentException for text without a suitable block, and the earlier key surviving that exception. For compatibility, one test should assign a byte array and check that the very same array comes back, since that property keeps its automatic accessors.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using BraroNix.Logging;
 using BraroNix.Network;
 using BraroNix.Security;
@@ -7,10 +8,16 @@
     /// <summary>
     /// Startup settings. DisableStorageFolderBackup and LoadPinsOnLoad default to true, LogLevel
     /// starts at its enum's zero value, the other flags at false, and the nullable settings stay
-    /// null unless the app sets them.
+    /// null unless the app sets them. RemoteConfigPublicKey and RemoteConfigPublicKeyPem are two
+    /// forms of one setting, so setting either of them changes both.
     /// </summary>
     public class BraroNixConfiguration
     {
+        /// <summary>
+        /// PEM label of a block that holds a SubjectPublicKeyInfo
+        /// </summary>
+        private const string PublicKeyPemLabel = "PUBLIC KEY";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,6 +38,30 @@
             InternalStoragePassword = internalStoragePassword;
             // The default, false, selects the external URLs.
             UseInternalUrls = useInternalUrls;
+        }
+
+        /// <summary>
+        /// Decodes the first public key block of a PEM text. Blocks with another label are skipped.
+        /// </summary>
+        /// <param name="pem">PEM text, may contain other blocks as well</param>
+        /// <returns>The DER encoded SubjectPublicKeyInfo</returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static byte[] ReadPublicKeyPem(string pem)
+        {
+            ReadOnlySpan<char> remaining = pem;
+
+            // TryFind only reports the first block, so continue behind it if the label differs.
+            while (PemEncoding.TryFind(remaining, out PemFields fields))
+            {
+                if (remaining[fields.Label].SequenceEqual(PublicKeyPemLabel))
+                {
+                    return Convert.FromBase64String(remaining[fields.Base64Data].ToString());
+                }
+
+                remaining = remaining[fields.Location.End..];
+            }
+
+            throw new ArgumentException($"The text contains no valid PEM block with the label '{PublicKeyPemLabel}'.", nameof(RemoteConfigPublicKeyPem));
         }
 
         /// <summary>
@@ -112,7 +143,28 @@
         /// The public key used to verify that responses from the OBRITEC Sync endpoints
         /// are valid for obritec-client
         /// </summary>
+        /// <remarks>
+        /// Expected as DER encoded SubjectPublicKeyInfo. Use <see cref="RemoteConfigPublicKeyPem"/>
+        /// to set the same key as PEM text.
+        /// </remarks>
         public byte[]? RemoteConfigPublicKey { get; set; }
+
+        /// <summary>
+        /// The key of <see cref="RemoteConfigPublicKey"/> as PEM text, null if no key is set.
+        /// Setting null clears the key.
+        /// </summary>
+        /// <remarks>
+        /// The text is written anew on each read: comments, other blocks and the line endings
+        /// of the assigned text are not kept.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned text has no valid public key block</exception>
+        public string? RemoteConfigPublicKeyPem
+        {
+            get => RemoteConfigPublicKey is null
+                ? null
+                : new string(PemEncoding.Write(PublicKeyPemLabel, RemoteConfigPublicKey));
+            set => RemoteConfigPublicKey = value is null ? null : ReadPublicKeyPem(value);
+        }
         
         /// <summary>
         /// The environment used by the obritec-client-log endpoint
